The level-select grid is not centred. With the default four columns on a view eight units wide, the first column sits about 1.36 from the left edge and the last about 6.82, so the left margin is wider than the right. Vertically, each row sits 0.4 of a row down its slice of the band, so there is more empty space under the last row than above the first.

The positioning formula is also written twice, once for building the tiles and once for resizing. The resize copy re-reads cols and raws, so changing either at runtime breaks it.

The grid should sit centred horizontally and within the band below the back button, both when first shown and after a resize. Resizing should always move exactly the tiles that were built.

Two routines position the tiles today. `showBtns` works out `h`, `w` and `h2`, then places each tile at `worldViewArea.x + w * (c + 0.75f)` horizontally and `worldViewArea.yMax - h - h2 * (r + 0.4f)` vertically. `h` is 1.1 back-button heights, `w` is width / cols / 1.1, and `h2` is the rest of the height split into `raws` rows. `OnResize` computes the same three values again and writes the same two expressions into `btn.x` and `btn.y`. Both copies agree with each other, but the formula itself is off-centre on both axes.

Horizontally, the offset 0.75 does not match the spacing. The grid's span from the first centre to the last is `w * (cols - 1)`. Take a view eight units wide starting at x 0, with four columns. Then `w` is 8 / 4 / 1.1 ≈ 1.818. Column 0 lands at 1.818 × 0.75 ≈ 1.36 and column 3 at 1.818 × 3.75 ≈ 6.82. That leaves 1.36 on the left and about 1.18 on the right. The existing comment already states these two numbers, so the asymmetry is plain in the file.

Vertically, the offset 0.4 puts row 0 at 0.4 `h2` below the band's top. The last row sits `(raws - 0.4) h2` down, which is 0.6 `h2` above the bottom. Take a height of 10, a back button of height 1 and four rows. Then `h` is 1.1 and `h2` is 8.9 / 4 = 2.225. Row 0 is at `yMax - 1.99` and row 3 is at `yMax - 8.665`. That leaves about 0.89 of free band above the first row and about 1.335 below the last.

The second weakness is structural. `OnResize` loops over the current `raws` and `cols` and indexes `btns[r * cols + c]`. Its own comment warns that this assumes cols and raws have not changed since `showBtns`. Both are public fields and can be changed at runtime. If they grow after the tiles are built, the indexing runs past the end of `btns`. If they shrink, some tiles are never repositioned. Any fix to the formula would also have to be made twice, which is how the two copies could drift apart.

My plan is to move the geometry into one private routine that takes a tile's level index and returns its position. `showBtns` passes that position to `Instantiate`, and `OnResize` copies it into `btn.x` and `btn.y` for every entry in `btns`. The layout then iterates over the tiles that actually exist, not over the current fields. To stay in step with those tiles, the routine reads a column and row count recorded when the tiles are built, not the live `cols` and `raws`. Two private fields, `builtCols` and `builtRaws`, are set at the top of `showBtns` in place of the old `h`, `w` and `h2` locals.

I also considered placing tiles through `btn.x` and `btn.y` on first build too, so there would be a single write path. I am not doing that. `Instantiate` runs `Awake` immediately but `Start` only later, and it is unclear whether `MButton`'s setters work before the component has started. Passing a ready `Vector3` to `Instantiate`, as the code does today, avoids that question. Both paths still share the geometry, and only the final write differs, exactly as it does now.

For the new formula I keep the spacing exactly as it is: `w` is still width / cols / 1.1 and `h2` is still the band height over the row count. Only the anchor changes. Horizontally, a column sits at the view's midpoint (`area.x + area.width * 0.5f`) plus `w * (c - (builtCols - 1) * 0.5f)`. That makes the grid's span symmetric about the middle. Vertically, a row sits at `yMax - h - h2 * (r + 0.5f)`, which is the centre of its own slice. `worldViewArea` is probably a `Rect`, given the `x`, `width`, `height` and `yMax` members already used, so I only use those members plus arithmetic.

With the new lines, the eight-unit, four-column example gives a centre of 4, column 0 at 4 − 1.5 × 1.818 ≈ 1.27 and column 3 at ≈ 6.73. Both margins are about 1.27. The ten-unit, four-row example puts row 0 at `yMax - 2.2125` and row 3 at `yMax - 8.8875`. That leaves about 1.11 of band above the first row and 1.11 below the last. Tile spacing is unchanged in both directions. Only the whole block moves: a little left and a little down in these examples.

The nested `r`/`c` loops in `showBtns` stay, with a local `i = r * cols + c` introduced once. Keeping them means zero or negative `cols` or `raws` still produce no tiles, exactly as now. Because nothing is built in that case, `btns` is empty and the layout never divides by a zero `builtCols`. Stars, enabling, label text and the unlocked-count check are untouched apart from using `i`: tiles are still numbered from 1, and `getStars` is still called for every tile. For example, with `profile.levels` at 5, indices 0–4 stay clickable and the rest stay disabled.

The click handler still calls `btns.IndexOf(target.gameObject)` rather than capturing `i`. In C#, a variable declared inside the loop body is fresh per iteration, so capturing it would technically work. However, list order still equals level index because tiles are added in creation order, and keeping `IndexOf` leaves the click path unchanged. I only reword its comment so it refers to `i` instead of `r * cols + c`.

`OnResize` shrinks to the base call plus the shared layout call, which drops the comment about cols and raws not changing. If `OnResize` ever ran before `InitGui`, `btns` would still be null, just as it is today, so that behaviour does not change. The file header says OnResize uses "the same formula". It needs to say the grid is centred and that both paths go through one layout routine. The comments giving 1.36 and 6.82 move into the routine with the new centred figures.

A test should pin down the following. First, with a view of width 8 at x 0 and four columns, the first and last tile centres are equidistant from the edges, about 1.27 and 6.73. Second, rows have equal margins at the top and bottom of the band under the back button. Third, changing `cols` or `raws` after the grid is built and then triggering a resize neither throws nor leaves tiles unmoved. Fourth, tile labels, enabled state and the level chosen on click stay the same for a given index.

@@ -1,8 +1,9 @@
 /*
  * Builds the level-select grid with one copy of the tile prefab per level, laid out cols by raws
- * below the back button. Tiles are numbered from 1 and are enabled only for indices below the
- * profile's unlocked count. Choosing a tile stores its index as the current level and loads the
- * game scene. OnResize repositions the same tiles with the same formula.
+ * and centred in the view area below the back button. Tiles are numbered from 1 and are enabled
+ * only for indices below the profile's unlocked count. Choosing a tile stores its index as the
+ * current level and loads the game scene. Building and OnResize share one layout routine, which
+ * keeps the grid size the tiles were built with.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public int raws = 4;
 
     List<GameObject> btns;
+
+    // Grid size the tiles were built with; the layout uses these rather than cols and raws so
+    // that repositioning always matches the tiles in btns.
+    int builtCols;
+    int builtRaws;
 
     override protected void InitGui()
     {
@@ -38,37 +44,31 @@
     void showBtns()
     {
         btns                    = new List<GameObject>();
-        // A band 1.1 back-button heights tall is kept free at the top; the rest is split into raws
-        // rows, and columns are width / cols / 1.1 apart.
-        float   h               = getButton("BackBtn").height * 1.1f;
-        float   w               = MApplication.instance.worldViewArea.width / cols / 1.1f;
-        float   h2              = (MApplication.instance.worldViewArea.height - h) / raws;
+        builtCols               = cols;
+        builtRaws               = raws;
 
         for (int r = 0; r < raws; ++r)
         {
             for (int c = 0; c < cols; ++c)
             {
-                // With width 8 and cols 4, w ≈ 1.82, so column 0 sits 1.36 from the left edge and
-                // column 3 about 6.82.
-                float x = MApplication.instance.worldViewArea.x + w * (c + 0.75f);
-                float y = MApplication.instance.worldViewArea.yMax - h - h2 * (r + 0.4f);
+                // The level index; the tile is placed where the shared layout puts that index.
+                int i = r * cols + c;
 
-                GameObject g = (UnityEngine.Object.Instantiate(tile, new Vector3(x, y, 0), Quaternion.identity) as GameObject);
+                GameObject g = (UnityEngine.Object.Instantiate(tile, cellPosition(i), Quaternion.identity) as GameObject);
 
                 MLevelButton btn = g.GetComponent(typeof(MLevelButton)) as MLevelButton;
-                int stars = MApplication.instance.profile.getStars(r * cols + c);
+                int stars = MApplication.instance.profile.getStars(i);
                 int levels = MApplication.instance.profile.levels;
 
-                // The level index is r * cols + c; with profile.levels at 5, indices 0–4 are
-                // clickable and the rest are disabled.
-                if (r * cols + c < levels)
+                // With profile.levels at 5, indices 0–4 are clickable and the rest are disabled.
+                if (i < levels)
                 {
                     btn.SetStars(stars);
                     btn.onClick = delegate(MButton target)
                     {
                         getSound("UpSnd").play();
-                        // btns holds the tiles in creation order, so the list index equals r *
-                        // cols + c.
+                        // btns holds the tiles in creation order, so the list index equals the
+                        // level index i.
                         MApplication.instance.currentLevel = btns.IndexOf(target.gameObject);
                         Application.LoadLevel("Game");
                     };
@@ -83,7 +83,7 @@
                 }
 
                 MLabel lbl     = g.GetComponentInChildren(typeof (MLabel)) as MLabel;
-                lbl.text       = (r * cols + c + 1).ToString();
+                lbl.text       = (i + 1).ToString();
                 btns.Add(g);
             }
         }
@@ -92,25 +92,40 @@
         UnityEngine.Object.Destroy(tile);
     }
 
+    Vector3 cellPosition(int index)
+    {
+        Rect    area            = MApplication.instance.worldViewArea;
+        // A band 1.1 back-button heights tall is kept free at the top; the rest is split into
+        // builtRaws rows, and columns are width / cols / 1.1 apart.
+        float   h               = getButton("BackBtn").height * 1.1f;
+        float   w               = area.width / builtCols / 1.1f;
+        float   h2              = (area.height - h) / builtRaws;
+        int     r               = index / builtCols;
+        int     c               = index % builtCols;
+
+        // Columns are centred: with width 8 and cols 4, w ≈ 1.82, so column 0 sits about 1.27
+        // from the left edge and column 3 about 6.73, leaving equal margins.
+        float   x               = area.x + area.width * 0.5f + w * (c - (builtCols - 1) * 0.5f);
+        // Each row sits in the middle of its own slice of the band below the back button.
+        float   y               = area.yMax - h - h2 * (r + 0.5f);
+        return new Vector3(x, y, 0);
+    }
+
+    void layoutBtns()
+    {
+        for (int i = 0; i < btns.Count; ++i)
+        {
+            MButton btn = btns[i].GetComponent(typeof(MButton)) as MButton;
+            Vector3 pos = cellPosition(i);
+            btn.x = pos.x;
+            btn.y = pos.y;
+        }
+    }
+
     override protected void OnResize()
     {
         base.OnResize();
-        float h = getButton("BackBtn").height * 1.1f;
-        float w = MApplication.instance.worldViewArea.width / cols / 1.1f;
-        float h2 = (MApplication.instance.worldViewArea.height - h) / raws;
-        for (int r = 0; r < raws; ++r)
-        {
-            for (int c = 0; c < cols; ++c)
-            {
-                // Assumes btns has cols * raws entries from showBtns, so cols and raws must not
-                // change in between.
-                GameObject g = btns[r * cols + c];
-                MButton btn = g.GetComponent(typeof(MButton)) as MButton;
-
-                btn.x = MApplication.instance.worldViewArea.x + w * (c + 0.75f);
-                btn.y = MApplication.instance.worldViewArea.yMax - h - h2 * (r + 0.4f);
-            }
-        }
+        layoutBtns();
     }
 
     override protected void OnBackClick()
